The error panel's countdown cannot be stopped once started. If the player cancels an error in the offline lobby, the panel hides but the old countdown keeps running. It keeps overwriting the timer text and then backs out a second time. If another error opens in the meantime, both countdowns run and the old one closes the new error early. Errors raised while the panel is already open also flip it between the standard and gold layouts, which leaves stale or blank content on screen. An error that is already showing should stay exactly as shown, and only one countdown should ever be live.

The panel has three entry points: the code-based GTFO (with the enum overload forwarding to it), the string-based GTFO, and GoldRoomError. Each one toggles standardObj and goldObj before it checks active. Only if the panel is closed does it fill in text, set active and deal with the countdown. The countdown handling is the same in both GTFO overloads: call StopCoroutine(TimeOut()), then StartCoroutine(TimeOut()) if timer is set, otherwise write the fixed "check the site" message into timerText.

The StopCoroutine(TimeOut()) call does nothing. TimeOut() builds a brand-new enumerator every time it is called. Unity's StopCoroutine(IEnumerator) only stops a coroutine that is running that same enumerator instance, and a fresh one matches nothing. So the class has no way to stop a countdown it has started. The call looks like a safeguard, but no running countdown is ever cancelled.

That matters because BackOut does not always end the panel's life. In both the matchmaking fallback and the non-matchmaking branch, a player already in the offline lobby gets PhotonNetwork.Disconnect, the screen change, ClearPlayers and then just active = false. No scene loads. If that BackOut came from Cancel, the TimeOut coroutine is still waiting on WaitForSecondsRealtime.

Take backOutTime 5 and a player who presses Cancel while the panel shows 3. The panel slides to hiddenPos. The coroutine goes on writing 2, 1 and 0 into timerText on a hidden panel. When the loop ends it finds SceneLoader.loading false, because nothing loaded, and calls BackOut again. That disconnects again, clears players again and resets the screens to previousScreen, even if the player has moved on in the menu since.

Now suppose a second error with a timer opens one second after that Cancel. The new call cannot stop the old coroutine, so two countdowns write into the same timerText. The old one reaches its end about four seconds before the new one would. It calls BackOut while the new error is still on its first numbers, and that dismisses an error the player has barely seen.

The same leak applies when Cancel leads to a scene load. The coroutine outlives the load. If the panel object survives it, which is likely since GUIManager keeps a reference to it, the countdown probably fires BackOut after loading has finished. That could disconnect and reload a lobby a second time.

The second problem is the layout flip on an open panel. Say a standard error is showing and GoldRoomError(1) arrives. Today the standard frame hides and the gold frame shows, but goldClosedObj and goldKickObj keep whatever state they had from some earlier gold error, possibly neither. There is no disconnect and no new countdown. The reverse case, GTFO arriving over an open gold error, shows the standard frame with whatever header and description were left from an older error. Either way the screen no longer matches the error being counted down.

The header comment calls this intended ("they only switch layouts and leave the text alone"). The result is still incoherent. No caller can tell which error the player is looking at, so the fix is for the panel to ignore new errors completely while it is open.

I considered fixing the stop by keeping the IEnumerator from TimeOut() in a field and passing that to StopCoroutine. Storing the Coroutine that StartCoroutine returns is the more direct handle, though, and it stays null when nothing runs, so "is a countdown live" becomes a plain null check.

I also considered letting a new error replace the open one instead of being ignored. That would mean re-running the disconnect rules and the analytics event over an error the player may be reading. mainMenu would change under a countdown that was started with the old value, and BackOut routes on that flag. Keeping the first error and changing nothing is the smallest rule that is fully consistent.

So I add a Coroutine field, countdown, and three small private helpers. StopCountdown stops and nulls the handle if one exists. ShowLayout(bool gold) sets standardObj and goldObj. Open(bool timer) sets active, stops any previous countdown, and then either stores the result of StartCoroutine(TimeOut()) or writes the fixed message, exactly as each entry point did before.

Every entry point now does all of its work inside the !active branch. The GTFO overloads call ShowLayout(false) and GoldRoomError calls ShowLayout(true), then each fills in its content and calls Open. The "Throwing error." log still runs on every call. BackOut calls StopCountdown right after setting dismissed, so Cancel kills the countdown on every branch.

TimeOut nulls countdown before its final BackOut, so the StopCountdown inside BackOut does not try to stop the very coroutine that is calling it. When a scene is loading, the handle is still cleared and the coroutine simply ends.

Several things stay as they are. The code-based GTFO still sets this.mainMenu as the first line of its try, still decides on the disconnect with the same condition, and still opens even when the lookup throws. The string overload still disconnects only for a party smaller than two. GoldRoomError still disconnects every time it opens and still starts the countdown without exception. Code 0 and 1 still choose closed or kick, and now they are set before the panel goes active instead of after, which makes no visible difference within a frame. dismissed is still never reset, as its comment says. The fixed message and text 243 do not change.

There are edge cases. If the GameObject is deactivated, Unity stops its coroutines but the handle stays non-null. A later StopCoroutine on that finished handle is probably harmless, and Open overwrites the handle anyway. A GTFO call with timer false now also stops a leftover countdown before writing the fixed message. Before, a leftover could overwrite that message a second later.

The existing test that reads error.descriptionText.text after error code 7 should still see text 274, because that lookup and assignment are unchanged. New tests should check three things. After a standard error, GoldRoomError leaves standardObj active and goldObj inactive. After Cancel in the offline lobby, timerText stops changing and BackOut does not run a second time when the old countdown would have ended. A second timed error opened right after a Cancel is not dismissed before its own countdown reaches zero. I also update the header comment, the GoldRoomError summary and the TimeOut summary so they describe this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal error panel with a localized or custom message and an optional countdown. When it
  * is dismissed, by Cancel or when the countdown ends, it ends the network session and sends the
- * player back to a menu or lobby. The GTFO overloads and GoldRoomError fill in the panel and set
- * active; if the panel is already active they only switch layouts and leave the text alone. The
+ * player back to a menu or lobby. The GTFO overloads and GoldRoomError pick a layout, fill in the
+ * panel and set active; if the panel is already active they change nothing, so the error on screen
+ * keeps its layout, text and countdown. Only one countdown runs at a time, and BackOut stops it, so
+ * a countdown left over from a dismissed error cannot back out again later. The
  * overridden Update skips BasicMenu's screen-based activation, so active changes only through
  * these methods and BackOut. BackOut picks its route from the network mode, whether the player is
  * in the offline lobby, and the mainMenu flag stored by GTFO.
@@ -39,6 +41,12 @@
     /// </summary>
     bool mainMenu;
 
+    /// <summary>
+    /// The countdown started by the last error shown, or null when none is running. Kept so that
+    /// a new error or a dismissal stops that exact coroutine.
+    /// </summary>
+    Coroutine countdown;
+
     public Vector3 hiddenPos;
     public Vector3 activePos;
 
@@ -66,6 +74,9 @@
     public override void BackOut()
     {
         dismissed = true;
+
+        // Whether dismissed by Cancel or by the countdown itself, no countdown may outlive it.
+        StopCountdown();
 
 
         if (NetworkManager.currentMode == NetworkManager.Mode.Matchmaking)
@@ -141,12 +152,12 @@
     /// </summary>
     public void GTFO(int code = 0, bool timer = true, bool mainMenu = false)
     {
-        standardObj.SetActive(true);
-        goldObj.SetActive(false);
         Debug.Log("Throwing error.");
 
         if (!active)
         {
+            ShowLayout(false);
+
             // If the lookup fails, for example on a bad code index, the failure is logged and the
             // panel still opens with whatever text the fields held before.
             try
@@ -171,18 +182,7 @@
                 Debug.LogError("Failed to display error (csv issue?)\n" + e);
             }
 
-            active = true;
-
-            StopCoroutine(TimeOut());
-            if (timer)
-            {
-                StartCoroutine(TimeOut());
-            }
-            else
-            {
-                timerText.text = "(Check the site you bought the game at)";
-            }
-      
+            Open(timer);
         }
     }
     /// <summary>
@@ -193,24 +193,21 @@
         GTFO((int)mode, timer, mainMenu);
     }
     /// <summary>
-    /// Shows the gold-room layout, disconnects every time and always starts the countdown. Code 0
-    /// shows the closed message, 1 shows the kick message, and any other value shows neither.
+    /// Shows the gold-room layout, disconnects every time it opens and always starts the
+    /// countdown. Code 0 shows the closed message, 1 shows the kick message, and any other value
+    /// shows neither. While the panel is already open it does nothing, not even switch the layout.
     /// </summary>
     public void GoldRoomError(int code = 0)
     {
-        standardObj.SetActive(false);
-        goldObj.SetActive(true);
         if (!active)
         {
-            active = true;
-
-            PhotonNetwork.Disconnect();
-
-            StopCoroutine(TimeOut());
-            StartCoroutine(TimeOut());
-
+            ShowLayout(true);
             goldClosedObj.SetActive(code == 0);
             goldKickObj.SetActive(code == 1);
+
+            PhotonNetwork.Disconnect();
+
+            Open(true);
         }
     }
     /// <summary>
@@ -219,12 +216,12 @@
     /// </summary>
     public void GTFO(string header, string desc, bool timer = true, bool mainMenu = false)
     {
-        standardObj.SetActive(true);
-        goldObj.SetActive(false);
         Debug.Log("Throwing error.");
 
         if (!active)
         {
+            ShowLayout(false);
+
             this.mainMenu = mainMenu;
 
             if (NetworkManager.instance.masterPartySize < 2)
@@ -235,17 +232,49 @@
             GameManager.AnalyticsEvent("OnlineError", new Dictionary<string, object>() { { "errorMessage", header } });
             descriptionText.text = desc;
 
-            active = true;
-
-            StopCoroutine(TimeOut());
-            if (timer)
-            {
-                StartCoroutine(TimeOut());
-            }
-            else
-            {
-                timerText.text = "(Check the site you bought the game at)";
-            }
+            Open(timer);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the standard and gold layouts. Only called while the panel is closed, so
+    /// an error raised over an open panel cannot change what that panel shows.
+    /// </summary>
+    void ShowLayout(bool gold)
+    {
+        standardObj.SetActive(!gold);
+        goldObj.SetActive(gold);
+    }
+
+    /// <summary>
+    /// Opens the panel. With timer set, it replaces any running countdown with a fresh one.
+    /// Without it, the fixed message takes the countdown's place.
+    /// </summary>
+    void Open(bool timer)
+    {
+        active = true;
+
+        StopCountdown();
+        if (timer)
+        {
+            countdown = StartCoroutine(TimeOut());
+        }
+        else
+        {
+            timerText.text = "(Check the site you bought the game at)";
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if there is one, so it can neither update the timer text nor
+    /// back out later.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
         }
     }
 
@@ -253,7 +282,7 @@
     /// Waits half a second, then once per second shows text 243 with "#" replaced by the remaining
     /// count. With backOutTime 5 it shows 5, 4, 3, 2, 1, 0, which takes about 6.5 s, and then backs
     /// out unless a scene is loading. Because it waits in real time, it still runs when timeScale
-    /// is 0.
+    /// is 0. It clears its own handle before backing out, so BackOut does not stop it mid-call.
     /// </summary>
     IEnumerator TimeOut()
     {
@@ -268,6 +297,7 @@
             i--;
         }
 
+        countdown = null;
         if (!SceneLoader.loading) BackOut();
     }
 }
